Several rule tests check only part of the rule they are named after, so a broken rule can still pass. The stage test never looks at an ordinary stage or at a fifth stage that is not a tenth. The merge test covers only refusals and never an allowed merge. The purchase test claims persistence but after the restart reads only the sold-out label. The potion test counts potions only after the stage has ended. The dungeon test checks only one join button. Each test should pin the whole rule its name states.

These tests build a Game fixture from saved values and drive it with commands and waits. The file header says that assertions after Restart show what was saved. Several tests stop short of what their names and comments promise. A regression in the untested half of a rule would not fail any of them, and that is the weakness I want to close.

The stage test iterates over three tuples: stage 4 (6 enemies, no boss text, rate 1.5), stage 9 (6, boss text, 1.5) and stage 49 (1, boss text, 10). All three are special stages. Nothing checks that an ordinary stage has no mid boss. Nothing checks that the boss text waits for the tenth stage rather than appearing on any multiple of five past the first. If the mid boss were added on every stage, or the boss text were keyed on stage / 5 being odd, the test would still pass. I will add two tuples. Stage 3 is the fourth stage, so it should have five enemies (the name says every fifth stage adds a mid boss, so five plus one gives the six seen at stage 4), a rate of 1f and no boss text. Stage 14 is the fifteenth stage, so it should have six enemies, rate 1.5f and no boss text. The reward formula gives 100 + 3 / 5 × 50 = 100 for stage 3 and 100 + 14 / 5 × 50 = 100 + 2 × 50 = 200 for stage 14. The comment that lists the rewards must grow to include both.

As an example, under the present tuples a build where every stage spawns a 1.5× first enemy passes. With stage 3 added it fails, because Enemies[0].TempMaxHealth would be returnNormalMobHp(3) × 1.5 rather than × 1. Similarly, a build that lights the boss text at stage 14 passes today and fails with the new tuple.

The merge test is named after a positive rule: only two units of one type below the last grade merge. It exercises only the three refusals. A build that refused every mix would pass it. Adding a fourth, allowed mix inside the same method is not safe. The fixture holds static singletons such as Game.Units and UIManager.Instance, so a second Game cannot live beside the first. I will write a separate Fact that seeds "0,0", two LEVEL_E_1 units, and runs "mix 0 1". The pair should leave the field and a single unit should take its place. Assert.Single both checks the count and hands back that unit, and its myType must no longer be LEVEL_E_1. I do not assert a specific result type, because nothing in these tests says which next-grade unit a merge yields, and it is probably random. "Not the type it came from" plus "exactly one unit" is the honest check.

The potion test clicks the heal and the buff, then asserts only that the heal button is disabled. The buff button's state right after the click is not checked. Its later Assert.False after the wait could therefore pass because the buff never enabled a cooldown path at all, rather than because it stays off until the stage ends. The potion count is read once, after CurrentStage has changed. By that point the stage end has run too, and anything it does to potions is mixed into the figure. I will assert that buff.SkillButton.enabled is false right after the clicks, and that DataManager.Potion is already 3. The later checks stay, including the final 5 → 3 assertion, so nothing is loosened.

The purchase test buys button 15 for 500 diamonds (540 → 40), gets five supply levels, and raises the cap from 12 to 17. Two purchases are then refused, 1000 diamonds are added through SetDia, PurchasePackage_2 runs, and the test restarts. After the restart it checks only that button 15 reads "SOLD OUT" and is disabled. The diamond balance of 1040, the supply level of 5 and the cap of 17 are asserted only before the restart. So a save path that dropped them would go unnoticed, even though the header says post-Restart assertions are what show persistence. After the restart I will assert Diamonds 1040, SupplyArtiLevel 5 and MaxSupplyCount 17. I will also assert that the refused relic level MyRaceArtiHPLevels[2] is still 0 and PACKAGE_3 is still false, so a refused purchase cannot leak into the save either. I will reword the restart comment so it speaks of the whole saved state, not just the button.

The dungeon test joins dungeon 1, sees the join button of Columns0 refused, loses, and then checks only Columns[0].JoinButton.enabled back home. The button that was actually used to enter is Columns1's. If returning home re-enabled every button except the one the player entered through, the test would pass. I will add the same assertion for Columns[1] and adjust the comment to say both join buttons are enabled again.

The fresh-save test asserts gold, diamonds, potions and MaxStage, and the supply text "0 / 12". The purchase test later relies on a starting supply level of 0 and a cap of 12 ("raising the cap from 12 to 17"), and on the race HP relic level at index 2 being 0. None of these is checked at the source. I will assert SupplyArtiLevel 0, MaxSupplyCount 12, MyRaceArtiHPLevels[2] 0 and CurrentStage 0 on a fresh save. Then a change to the defaults fails here, with a clear name, rather than confusingly in the purchase test.

I considered making the losing test cover a fall back from a higher stage, since its name mentions never falling below the first stage. Nothing in these tests states what stage a loss at stage n returns to, though. Inventing that rule would risk pinning wrong behaviour, so I leave it as it is.

All new assertions use members that the file already reads in the same way: DataManager fields, Assert.Equal, Assert.False, Assert.True, Game.Units and MobType. The new calls are Assert.Single and Assert.NotEqual, which come from xUnit, already imported. No test is removed and no existing assertion is weakened; each one only gains checks.

What these changes pin down, in sum, is this. Ordinary stages are plain and fifteenth stages have no boss text. A legal merge actually merges. Pressing a skill spends its potion at once and disables both buttons. Purchases and refusals survive a restart exactly. Both dungeon join buttons come back after a loss. The fresh save holds the supply and relic defaults that the other tests assume.

@@ -21,23 +21,31 @@
         // A fresh save holds 0 gold, 100 diamonds, 3 potions and MaxStage 0.
         Assert.Equal(new[] { 0, 100, 3, 0 }, new[] { DataManager.GOLD, DataManager.Diamonds, DataManager.Potion, DataManager.MaxStage });
         Assert.Equal("0 / 12", UIManager.Instance.SupplyText.text);
+        // No supply or relic level has been bought yet, so the cap is the base 12, and play
+        // starts at the first stage.
+        Assert.Equal(0, DataManager.SupplyArtiLevel);
+        Assert.Equal(12, DataManager.MaxSupplyCount);
+        Assert.Equal(0, DataManager.MyRaceArtiHPLevels[2]);
+        Assert.Equal(0, DataManager.CurrentStage);
     }
 
     [Fact]
     public void EveryFifthStageAddsAMidBossEveryTenthABossEveryFiftiethIsABigBossAlone()
     {
-        // Stage 4 is the fifth stage: six enemies, and the first one has 1.5 times the normal
-        // health. Stage 9, the tenth, also shows the boss text. Stage 49, the fiftieth, is one
-        // enemy with 10 times the health.
-        foreach ((int stage, int enemies, bool bossText, float bossRate) in new[] { (4, 6, false, 1.5f), (9, 6, true, 1.5f), (49, 1, true, 10f) })
+        // Stage 3 is an ordinary stage: five enemies at normal health and no boss text. Stage 4
+        // is the fifth stage: six enemies, and the first one has 1.5 times the normal health.
+        // Stage 9, the tenth, also shows the boss text. Stage 14, the fifteenth, has the mid
+        // boss but no boss text. Stage 49, the fiftieth, is one enemy with 10 times the health.
+        foreach ((int stage, int enemies, bool bossText, float bossRate) in new[] { (3, 5, false, 1f), (4, 6, false, 1.5f), (9, 6, true, 1.5f), (14, 6, false, 1.5f), (49, 1, true, 10f) })
         {
             using var game = new Game(("FieldMonsters", "0"), ("MaxStage", stage));
             game.WaitUntil(() => Game.Enemies.Count > 0);
             Assert.Equal(enemies, Game.Enemies.Count);
             Assert.Equal(Enums.returnNormalMobHp(stage) * bossRate, Game.Enemies[0].TempMaxHealth);
             Assert.Equal(bossText, UIManager.Instance.BossStageText.gameObject.activeSelf);
-            // The clear reward is 100 + stage / 5 × 50 with integer division. Stage 4 pays 100,
-            // stage 9 pays 150 and stage 49 pays 100 + 9 × 50 = 550.
+            // The clear reward is 100 + stage / 5 × 50 with integer division. Stages 3 and 4 pay
+            // 100, stage 9 pays 150, stage 14 pays 100 + 2 × 50 = 200 and stage 49 pays
+            // 100 + 9 × 50 = 550.
             Assert.Equal(100 + stage / 5 * 50, FightManager.Instance.CurrentClearReward);
         }
     }
@@ -64,6 +72,19 @@
         game.Run("mix 0 0");
         game.Run("mix 2 3");
         Assert.Equal(new[] { MobType.LEVEL_E_1, MobType.LEVEL_E_2, MobType.LEVEL_S_1, MobType.LEVEL_S_1 }, Game.Units.Select(u => u.myType));
+    }
+
+    [Fact]
+    public void TwoUnitsOfOneFirstGradeTypeMergeIntoOne()
+    {
+        // Two units of index 0 are both LEVEL_E_1, the same type below the last grade, so the
+        // mix is allowed.
+        using var game = new Game(("FieldMonsters", "0,0"));
+        game.Run("mix 0 1");
+        // The pair leaves the field and a single unit takes its place, no longer of the
+        // first-grade type it came from.
+        MobType merged = Assert.Single(Game.Units).myType;
+        Assert.NotEqual(MobType.LEVEL_E_1, merged);
     }
 
     [Fact]
@@ -93,6 +114,9 @@
         game.Run("click SkillChecker1/SkillButton");
         game.Run("click SkillChecker2/SkillButton");
         Assert.False(heal.SkillButton.enabled);
+        Assert.False(buff.SkillButton.enabled);
+        // Each use spends its potion at once, before the stage can end.
+        Assert.Equal(3, DataManager.Potion);
         foreach (LivingEntity fighter in Game.Units.Concat<LivingEntity>(Game.Enemies))
         {
             // Every fighter is stunned past the heal's cooldown, so the stage cannot end during
@@ -131,9 +155,15 @@
         InappManager.Instance.PurchasePackage_2();
         Assert.Equal(1040, DataManager.Diamonds);
         game.Restart();
-        // After the restart, button 15 stays sold out and disabled.
+        // After the restart, button 15 stays sold out and disabled, and the balance, the supply
+        // levels and the refusals are all as they were saved.
         Assert.Equal("SOLD OUT", UIManager.Instance.DiaButtons[15].CostText.text);
         Assert.False(UIManager.Instance.DiaButtons[15].btn.enabled);
+        Assert.Equal(1040, DataManager.Diamonds);
+        Assert.Equal(5, DataManager.SupplyArtiLevel);
+        Assert.Equal(17, DataManager.MaxSupplyCount);
+        Assert.Equal(0, DataManager.MyRaceArtiHPLevels[2]);
+        Assert.False(DataManager.PACKAGE_3);
     }
 
     [Fact]
@@ -161,9 +191,10 @@
         // While a dungeon fight runs, the join buttons of the other dungeons are disabled.
         Assert.Equal("Columns0/JoinButton is disabled\n", Program.Run("click Columns0/JoinButton"));
         game.WaitUntil(() => FightManager.Instance.currentFightMode == CurrentFightMode.NORMAL);
-        // A single unit loses dungeon 1. Its pet stays at level 0 and joining is enabled again
-        // back home.
+        // A single unit loses dungeon 1. Its pet stays at level 0 and back home both join
+        // buttons are enabled again, including the one that was used to enter.
         Assert.Equal(0, DataManager.PET_Levels[1]);
         Assert.True(DungeonManager.Instance.Columns[0].JoinButton.enabled);
+        Assert.True(DungeonManager.Instance.Columns[1].JoinButton.enabled);
     }
 }
